Reading the text of a Java string is unsafe with what we declare today. The characters come back as a raw pointer that may have no terminating zero, and nothing beside it tells how long the text is. We want a dependable way to turn a Java string reference into a managed string, with the exact length, embedded zero characters kept, nothing to release afterwards, and a null reference giving null.

JNI_GetStringChars hands back an IntPtr, and its own comment warns that the memory is not guaranteed to be zero-terminated and must be returned through JNI_ReleaseStringChars. Neither the pointer nor isCopy carries a length. A caller holding only that result can do little but scan for a zero character, which is exactly what the comment says not to rely on. The missing piece is JNI's GetStringLength, which reports the number of UTF-16 code units in a string.

Adding the length alone would be enough to make the pointer usable, but every reader would still have to pair the get with a release, including when the conversion in between throws. JNI also offers GetStringRegion, which copies a range of characters into a buffer the caller owns, so nothing is owed back to the VM. I prefer to declare both and put the short sequence that combines them into JNIInterop as ReadString. It takes the two delegates as parameters, because function pointers belong to an environment and this static class holds only imports around that spot. The code that resolves the JNIEnv table probably lives elsewhere and still has to bind the two new delegates before anyone can use the helper.

Marshalling is the part that can go wrong quietly. A delegate without an explicit character set treats Char as ANSI, which would not match jchar, so the region delegate needs CharSet.Unicode. With that, a Char array has the same two-byte layout as the native buffer. I mark the parameter as Out because the VM only writes to it. The length delegate passes nothing but pointers and an Int32, so it needs no attribute.

Take a Java string made of a, a zero character and b. Scanning the pointer from JNI_GetStringChars for a terminator stops after one character and gives "a". ReadString asks for the length, gets 3, copies three characters and returns all of them, the zero included. For "abc" with no terminator behind it, the scan runs on into whatever memory follows, whereas the new path copies exactly three characters. A zero reference must not reach the VM, since JNI does not accept a null string there, so it maps to a managed null. An empty Java string has length 0 and returns String.Empty without asking for a copy, which keeps null and empty distinct.

The existing imports keep their signatures, so the Java VM loader, which calls LoadLibrary and then GetProcAddress for JNI_CreateJavaVM, is unaffected. A test can pass managed lambdas as the two delegates and needs no running VM. It should pin down the embedded zero case, a character outside the basic plane counting as two units, the empty string, and that a zero reference returns null without either delegate being called. A round trip against a real VM is still worth having for the marshalling itself.

@@ -66,6 +66,24 @@
 		public static extern IntPtr GetProcAddress(IntPtr handle, String name);
 		[DllImport("kernel32", CharSet = CharSet.None, ExactSpelling = false)]
 		public static extern void FreeLibrary(IntPtr handle);
+
+		/// <summary>
+		/// Copies a Java string into a managed one by its length, so embedded zero characters
+		/// survive and nothing has to be released. A zero reference gives null.
+		/// </summary>
+		public static String ReadString(IntPtr env, IntPtr value, JNI_GetStringLength getLength, JNI_GetStringRegion getRegion)
+		{
+			if (value == IntPtr.Zero)
+				return null;
+
+			Int32 length = getLength(env, value);
+			if (length == 0)
+				return String.Empty;
+
+			Char[] buffer = new Char[length];
+			getRegion(env, value, 0, length, buffer);
+			return new String(buffer);
+		}
 	}
 
 	/// <summary>
@@ -185,6 +203,18 @@
 	/// zero-terminated and must be handed back through JNI_ReleaseStringChars.
 	/// </summary>
 	internal delegate IntPtr JNI_GetStringChars(IntPtr env, IntPtr value, ref Byte isCopy);
+
+	/// <summary>
+	/// Counts UTF-16 code units, not bytes or code points. The string reference must not be zero.
+	/// </summary>
+	internal delegate Int32 JNI_GetStringLength(IntPtr env, IntPtr value);
+
+	/// <summary>
+	/// Copies length UTF-16 code units starting at start into buffer, which must hold at least that
+	/// many. Unicode keeps each Char two bytes wide to match jchar. No release call is needed.
+	/// </summary>
+	[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+	internal delegate void JNI_GetStringRegion(IntPtr env, IntPtr value, Int32 start, Int32 length, [Out] Char[] buffer);
 
 	/// <summary>
 	/// methodId must be an &lt;init&gt; constructor of classId.
